The serializer spells out the same type-naming rules in several places. The LanguageModel rename after resolving a data type name is repeated in four spots. The "Search" suffix for arrays and plain names exists twice, and the two copies test for different brackets. The MixedHtml and Structured rich-text branches are near copies of each other. One branch also computes a property's type name twice and throws the first result away.

I want each naming rule written once, so the rules cannot drift apart. The generated schema must stay exactly the same.

This class turns content types into schema metadata. A large part of the work is choosing type name strings. Those strings end up as property types on content type metadata and as names and property types in the custom type JSON. Three rules decide those strings, and each is written out more than once.

The first rule is the language model rename. A CLR type is turned into a name with GetPropertyDataTypeName, and then ReplaceLanguageModelType turns "LanguageModel" or "[LanguageModel]" into the ContentLanguageModel form. ExtractBasicProperties does this through a local typeName. ExtractExtendProperties does it in its non-block branch. AddBlockType does it through a propertyTypeString local. AddSpecialValueType does it again.

The non-block branch of ExtractExtendProperties has an extra wrinkle. It assigns propertyMetadata.Type from the raw data type name and then computes the same expression a second time. The second result, after the rename, overwrites the first, so the first assignment is dead.

The second rule is the "Search" suffix. UpdateSearchableTypes checks item.Type.Contains("[") and then replaces "]" with "Search]", or appends "Search". AddSpecialValueType checks Contains("]") with the same two outcomes. It writes the append as propertyTypeString += "Search" inside a ternary whose result is assigned back to the same variable. The two copies agree for every well-formed name, but they test different characters. Anyone editing one is unlikely to notice the other.

The getType lambda in UpdateSearchableTypes, which strips brackets, is a third small piece of naming logic that lives as a local.

The third rule is rich text resolution for PropertyXhtmlString. There are two consecutive if blocks, one for RichTextFormat.MixedHtml and one for RichTextFormat.Structured. Each builds an assembly-qualified name under the same namespace and calls Type.GetType. Each logs the same error when the type is missing, and otherwise caches the type and sets propertyMetadata.Type to the simple name. The only thing that differs is the simple name, "MixedHtmlModel" or "StructuredElementNode". Adding a third format today means copying the whole block again.

I will give each rule one home as a private member near ReplaceLanguageModelType. GetGraphTypeName(Type) returns ReplaceLanguageModelType(type.GetPropertyDataTypeName()). StripArrayBrackets replaces the lambda. AppendSearchSuffix holds the suffix rule. GetRichTextModelTypeName maps the configured format to the simple model name, or to null for any other format. All the call sites then use these members.

The rich text block collapses to one lookup. If the name is not null, one Type.GetType call takes place under the same namespace, with the same error log when the type is missing. On success the type is cached and the property type becomes the name.

For the rich text helper I considered passing RichTextFormat in as a parameter and switching over it. The present code only ever compares _contentApiOptions.RichTextFormat with ==. I do not want to rely on the exact declared type of that option, since it might be nullable. So the helper reads the option itself and uses the same two == comparisons. The old code used two independent ifs, but a single value can match at most one of them. Returning the first match therefore gives the same results. With MixedHtml configured and the type present, the property type becomes "MixedHtmlModel" before and after. With any other format, the type name chosen earlier stays in place in both versions.

AddSpecialValueType has one more awkward spot. After the rename, the code checks isContentApiModel again and picks "[IContent]" when the string contains "]". But isContentApiModel requires propertyType == typeof(ContentApiModel) exactly, and the string in that case is the literal "IContent". ReplaceLanguageModelType leaves that literal unchanged, so the "[IContent]" arm can never be taken. Once the type name comes from one ternary, "IContent" or GetGraphTypeName(propertyType), that dead check can go. I will update the comment to say the reference is never an array. Take a property declared as ContentApiModel: it is emitted as "IContent" today and will still be. A LanguageModel property is emitted as "ContentLanguageModel" in both versions.

For AppendSearchSuffix I test for "]", as AddSpecialValueType does. The only names where the two tests could disagree contain exactly one of the two brackets. Type names produced here are probably always "X" or "[X]", as the examples in the comments show, so every real input behaves the same. A searchable "[LinkNode]" whose bare name is cached becomes "[LinkNodeSearch]", and "LinkNode" becomes "LinkNodeSearch", both today and afterwards. A null type string would throw inside the bracket stripping before the suffix is reached, in both versions, because StripArrayBrackets calls Replace just as the lambda did.

In UpdateSearchableTypes I keep the shape of the deferred newSearchableTypes query exactly as it is. Only the lambda calls change. That matters because the Where predicate consults searchableTypesCache while AddRange consumes the query. Materialising it first could change how repeated types within one content type are handled, and this work must not touch that.

The null cases stay the same. GetPropertyDataTypeName is an extension method that is already called on a possibly null type, in (propertyValueType ?? pair.Value?.GetType()). Calling it inside GetGraphTypeName with the same argument behaves identically. The rich text path still sits inside the same try and catch, so a throw in Type.GetType is logged as before and the property is still added.

Nothing public changes. SearchableBaseFields keeps its name and shape, since another part of the program checks property paths against it. The constructors and the two entry points are untouched.

Tests should compare the serialized result for a fixed set of content types, before and after, as whole JSON. They should pin down several cases: searchable array and plain special types getting the Search suffix on content type properties and inside Search copies of custom types; a ContentApiModel property appearing as "IContent"; LanguageModel block properties appearing as ContentLanguageModel; and the PropertyXhtmlString type resolving to "MixedHtmlModel" for MixedHtml, "StructuredElementNode" for Structured, and keeping its earlier name for any other format.

@@ -278,17 +278,13 @@
             Dictionary<string, Type> specialTypesCache)
         {
 
-            // Strips brackets so "[X]" and "X" map to the same cache entry.
-            Func<string, string> getType = (type) =>
-            {
-                return type.Replace("[", "").Replace("]", ""); // Remove array brackets because array-ness is not indicative of searchability
-            };
-            // Only searchable properties whose bare type is a cached special type qualify.
+            // Only searchable properties whose bare type is a cached special type qualify. Brackets
+            // are stripped so "[X]" and "X" map to the same cache entry.
             var newSearchableTypes = properties
                 .Where(m => m.Searchable
-                            && specialTypesCache.ContainsKey(getType(m.Type))
-                            && !searchableTypesCache.Contains(getType(m.Type)))
-                .Select(m => getType(m.Type));
+                            && specialTypesCache.ContainsKey(StripArrayBrackets(m.Type))
+                            && !searchableTypesCache.Contains(StripArrayBrackets(m.Type)))
+                .Select(m => StripArrayBrackets(m.Type));
             
             searchableTypesCache.AddRange(newSearchableTypes);
 
@@ -297,12 +293,9 @@
             // property of the same type keeps its base name and points at the plain custom type.
             properties.ForEach(item =>
             {
-                if (item.Searchable && searchableTypesCache.Contains(getType(item.Type)))
-                {
-                    if (item.Type.Contains("["))
-                        item.Type = item.Type.Replace("]", "Search]");
-                    else
-                        item.Type = item.Type + "Search";
+                if (item.Searchable && searchableTypesCache.Contains(StripArrayBrackets(item.Type)))
+                {
+                    item.Type = AppendSearchSuffix(item.Type);
                 }
             });
         }
@@ -448,11 +441,10 @@
                 // The runtime type is preferred because a property's declared type can be less
                 // specific than the value it holds.
                 var propertyType = value?.GetOriginalType() ?? property.PropertyType;
-                var typeName = propertyType.GetPropertyDataTypeName();
                 var propertyMetadata = new ContentTypePropertyMetadata(property.Name, value, null, null, _propertyUtil)
                 {
                     Searchable = IsSearchableBaseField(property.Name),
-                    Type = this.ReplaceLanguageModelType(typeName)
+                    Type = GetGraphTypeName(propertyType)
                 };
 
                 result.Add(propertyMetadata);
@@ -501,10 +493,7 @@
                 {
                     // Falls back to the runtime type of the value when resolving the model's value
                     // type gave nothing.
-                    propertyMetadata.Type = (propertyValueType ?? pair.Value?.GetType()).GetPropertyDataTypeName();
-                    
-                    var propertyTypeString = (propertyValueType ?? pair.Value?.GetType()).GetPropertyDataTypeName();
-                    propertyMetadata.Type = this.ReplaceLanguageModelType(propertyTypeString);
+                    propertyMetadata.Type = GetGraphTypeName(propertyValueType ?? pair.Value?.GetType());
                     if (propertyValueType.IsSpecialType())
                     {
                         CacheSpecialType(propertyValueType, specialTypesCache);
@@ -522,9 +511,10 @@
                             // MixedHtml maps to MixedHtmlModel and Structured maps to
                             // StructuredElementNode. Any other format keeps the type name set
                             // above.
-                            if (_contentApiOptions.RichTextFormat == RichTextFormat.MixedHtml)
+                            var richTextTypeName = GetRichTextModelTypeName();
+                            if (richTextTypeName != null)
                             {
-                                var type = Type.GetType($"EPiServer.ContentApi.Core.Serialization.RichText.MixedHtmlModel, {ContentApiCoreAssemblyName}");
+                                var type = Type.GetType($"EPiServer.ContentApi.Core.Serialization.RichText.{richTextTypeName}, {ContentApiCoreAssemblyName}");
 
                                 // Type.GetType returns null when the type is not found, so a
                                 // missing type is only logged and the property keeps its earlier
@@ -538,22 +528,7 @@
                                     // Cached so the rich text model's structure is emitted as a
                                     // custom type too.
                                     CacheSpecialType(type, specialTypesCache);
-                                    propertyMetadata.Type = "MixedHtmlModel";
-                                }
-                            }
-
-                            if (_contentApiOptions.RichTextFormat == RichTextFormat.Structured)
-                            {
-                                var type = Type.GetType($"EPiServer.ContentApi.Core.Serialization.RichText.StructuredElementNode, {ContentApiCoreAssemblyName}");
-
-                                if (type == null)
-                                {
-                                    _logger.Error("Can not identify the type for PropertyXhtmlString during content type serialization.");
-                                }
-                                else
-                                {
-                                    CacheSpecialType(type, specialTypesCache);
-                                    propertyMetadata.Type = "StructuredElementNode";
+                                    propertyMetadata.Type = richTextTypeName;
                                 }
                             }
                         }
@@ -630,8 +605,7 @@
                 else
                 {
                     var propertyModelValueType = this.GetPropertyModelValueType(pair.Value);
-                    var propertyTypeString = (propertyModelValueType).GetPropertyDataTypeName();
-                    var propertyType = this.ReplaceLanguageModelType(propertyTypeString);
+                    var propertyType = GetGraphTypeName(propertyModelValueType);
                     propertyTypeMetadata.Properties.Add(propertyValueTypeMetadata);
                     propertyValueTypeMetadata.Type = propertyType;
                     // Special value types are cached for later emission and recorded as a
@@ -705,22 +679,16 @@
                 }
 
                 // ContentApiModel properties become a reference to the IContent type instead of
-                // being expanded.
-                var propertyTypeString = isContentApiModel ? "IContent" : propertyType.GetPropertyDataTypeName();
-                propertyTypeString = this.ReplaceLanguageModelType(propertyTypeString);
-                if (isContentApiModel)
-                {
-                    propertyTypeString = propertyTypeString.Contains("]") ? "[IContent]" : "IContent";
-                }
+                // being expanded. The check compares the property type to ContentApiModel itself,
+                // so the reference is never an array.
+                var propertyTypeString = isContentApiModel ? "IContent" : GetGraphTypeName(propertyType);
 
                 // In a Search copy, nested special types point at their Search variants. For
                 // example, "[ImageNode]" becomes "[ImageNodeSearch]" and "ImageNode" becomes
                 // "ImageNodeSearch".
                 if (parentIsSearchable && isSpecialType && !isContentApiModel)
                 {
-                    propertyTypeString = propertyTypeString.Contains("]")
-                        ? propertyTypeString.Replace("]", "Search]")
-                        : propertyTypeString += "Search";
+                    propertyTypeString = AppendSearchSuffix(propertyTypeString);
                 }
 
                 // Counts properties whose generic-stripped type is string-assignable, as long as
@@ -806,5 +774,52 @@
 
             return typeName.Replace(nameof(LanguageModel), nameof(ContentLanguageModel));
         }
+
+        /// <summary>
+        /// Resolves the data type name of a CLR type and applies the LanguageModel rename, as every
+        /// emitted property type does.
+        /// </summary>
+        private string GetGraphTypeName(Type type)
+        {
+            return ReplaceLanguageModelType(type.GetPropertyDataTypeName());
+        }
+
+        /// <summary>
+        /// Removes array brackets because array-ness is not indicative of searchability.
+        /// </summary>
+        private static string StripArrayBrackets(string typeName)
+        {
+            return typeName.Replace("[", "").Replace("]", "");
+        }
+
+        /// <summary>
+        /// For example, "[ImageNode]" becomes "[ImageNodeSearch]" and "ImageNode" becomes
+        /// "ImageNodeSearch".
+        /// </summary>
+        private static string AppendSearchSuffix(string typeName)
+        {
+            return typeName.Contains("]")
+                ? typeName.Replace("]", "Search]")
+                : typeName + "Search";
+        }
+
+        /// <summary>
+        /// MixedHtml maps to MixedHtmlModel and Structured maps to StructuredElementNode; any other
+        /// format gives null.
+        /// </summary>
+        private string GetRichTextModelTypeName()
+        {
+            if (_contentApiOptions.RichTextFormat == RichTextFormat.MixedHtml)
+            {
+                return "MixedHtmlModel";
+            }
+
+            if (_contentApiOptions.RichTextFormat == RichTextFormat.Structured)
+            {
+                return "StructuredElementNode";
+            }
+
+            return null;
+        }
     }
 }
